The block picker loses track of which block is selected. In play, its index is a position in the level's list of offered blocks. When the level replaces or shortens that list, the picker jumps to a different block. The prev and next buttons can also step over a stale count. An empty list throws a divide-by-zero error. The toggle reads and writes the position instead of the block type. Choosing Empty leaves the previous block's cost and toggle state on screen. The picker should stay on the chosen block whenever it can. Empty should show a cost of 0 and its own toggle state.

The picker keeps a single integer, `blockIndex`, and reads it in two ways. In the editor it is the block type itself. In play it is a position in `levelProps.availableBlockIDs`. `ApplyChanges` turns it into a type, hands the type to `GridConstructor.SetBlockIndex`, and writes the label and cost. Nothing remembers which type was chosen, so the picker has no way to hold on to a block when the list moves under it.

The first consequence shows when the list is replaced. The existing comment already notes that the level's file replaces the list, and `ApplyChanges` recounts and reduces the index modulo the new length. Take a list of 1, 2, 3 with index 1, which selects type 2. The list is then replaced by 2, 3. Today `ApplyChanges` computes 1 % 2 = 1 and selects type 3, even though type 2 is still offered, now at position 0. I want the picker to look up the type it last showed and move the index to that type's new position. Only when the type is gone should it fall back to the modulo.

The second consequence is in the button handlers. `TaskOnClickPrev` and `TaskOnClickNext` step with `blockCount`, but in play that count is only refreshed inside `ApplyChanges`. If the list changes and no refresh follows, a click steps over the old count. Say Start saw a count of 3 and the list is now 2, 3, with index 1. Next gives (1 + 1 + 3) % 3 = 2, and `ApplyChanges` then folds that to 2 % 2 = 0, which is type 2. The step comes from a position in a list that no longer exists. Under the new code, the handler first moves the index to where the shown type now sits, then recounts, then steps. Here type 2 is found at 0, the count is 2, and Next lands on 1, which is type 3, the neighbour the player actually sees.

Third, an empty list in play is a crash. Start sets `blockCount` to 0, and `ApplyChanges` runs `blockIndex %= blockCount`, which throws `DivideByZeroException`. The buttons throw the same way with `% blockCount`. I choose to fall back to Empty, type 0, when nothing is offered. The picker then builds nothing, the label reads "Empty", and the buttons leave the index alone but still refresh the display.

Fourth, the toggle is wrong in play. `TaskOnToggleChange` and `UpdateToggleState` both use `blockIndex`. In the editor that happens to equal the type. In play it is a position. Take a list of 2, 5 with index 0. The toggle asks whether 0 is in the list, shows off although type 2 is offered, and switching it on adds 0, which is Empty. Both handlers should use the selected type. The toggle is always wired up, since the scene setup attaches a `Toggle` unconditionally, so this matters in play as well as in the editor.

Fifth, Empty itself. When the type is 0, `ApplyChanges` returns before touching the cost label or the toggle, and the comment there admits they keep whatever they showed before. The player's status line reads both the selector's text and the "Cost" label, so choosing Empty after a prefab whose cost is 5 reports "Empty, cost 5". Empty has no prefab and costs nothing, so the cost should read 0. The toggle should say whether 0 is in the list. Play mode already accepts 0 as an offered ID, so letting the editor toggle it is consistent. This is a visible change for callers: Empty now shows "0" instead of a stale cost.

To support this I keep the selected type in a field, `blockType`. It replaces the local of the same name and starts at -1, meaning nothing has been shown yet. I also need to know whether the list changed since the last refresh, so I keep a copy of it, `shownBlockIDs`, taken in every refresh once the type is set and compared with `SequenceEqual`. That needs `System.Linq`. A count comparison alone would miss a same-length list with different contents. The file already imports `System.Collections.Generic`, and `availableBlockIDs` is used with `IndexOf`, `Add`, `Remove` and an indexer, so it is probably a `List<int>`. That still has to be checked for the copy constructor and the helper to compile as written.

Why not always follow the type on every refresh? Because then an explicit choice could never move away from it. If `BlockIndex` is set to 0 right after the list changed, following the type would throw that choice away. So the refresh gets a flag. The public `ApplyChanges()` follows the type, which is the path a level loader probably takes after replacing the list. The `BlockIndex` setter and the buttons do not. The buttons follow the type themselves before stepping, and the refresh after the step must not undo the step. If it followed again, the list would still differ from the snapshot and the index would snap back. That is why the buttons call the non-following refresh.

Following the type does nothing in the editor, where the index is already the type. It also does nothing before the first refresh, while `blockType` is -1, and when the list is unchanged. When the type is missing from a changed list, the index stays as it is and the modulo picks a neighbour, which matches today's behaviour in that case.

The count logic moves out of Start into a small `CountBlocks` method. The refresh and the buttons then share one definition, and the comment about the editor count being the prefab count plus one moves with it. Start still calls it before wiring the listeners, and its final `ApplyChanges()` still initialises the display. The two button handlers collapse into one stepping method with a direction of -1 or +1. The old comment about adding `blockCount` to keep C#'s `%` non-negative still holds for the new expression. The modulo also brings the result back inside the list when the index is larger than the count.

There is one interaction to keep in mind: setting `blockToggle.isOn` inside the refresh fires `onValueChanged`, which calls `TaskOnToggleChange`. Since `blockType` is already updated by then, that callback only adds a type that is already present or removes one that is absent, so it changes nothing. I also let the toggle handler ignore events while `blockType` is still -1, so an early event cannot put -1 into the list. In play, if the player turns off the current type, the list shrinks. The next step then finds the type missing and keeps the index, as described. If the player turns it back on, the type goes to the end of the list and the next step finds it there.

The header comment needs updating. It currently says the toggle adds or removes the current index, and it should now say the selected type. It should also describe how the picker follows the type and falls back to Empty. The `BlockIndex` summary should state that a value set through it is taken as given. The comment in `ApplyChanges` about the early return for type 0 is no longer true, so it goes, replaced by a note that Empty costs nothing.

A test should pin down several cases. First, with list 1, 2, 3 at index 1, replacing the list with 2, 3 and calling `ApplyChanges` keeps type 2 at index 0. Second, with a stale count, Next from type 2 in 2, 3 gives type 3. Third, an empty list shows "Empty" and cost 0 without throwing, both at Start and on either button. Fourth, in play with list 2, 5 at index 0, the toggle is on and switching it off removes 2, not 0. Fifth, in the editor, stepping from a prefab to index 0 sets the cost label to "0" and the toggle to whether 0 is listed. Sixth, setting `BlockIndex` after a list change keeps the given index, reduced modulo the new count.

@@ -2,12 +2,15 @@
  * Drives the block picker: the prev and next buttons step an index, and ApplyChanges turns it into
  * a block type, hands that type to GridConstructor and shows the block's label and cost. In the
  * editor the index is the block type itself, running over every prefab plus 0 for Empty. In play
- * it is a position in LevelProperties.availableBlockIDs. The toggle adds or removes the current
- * index in that list, so the editor can choose which blocks a level offers. Start must run before
- * ApplyChanges, because levelProps is only looked up there.
+ * it is a position in LevelProperties.availableBlockIDs. The selected type is remembered, so when
+ * that list is replaced or shortened the picker stays on the same block if the list still offers
+ * it, and it falls back to Empty when the list offers nothing. The toggle adds or removes the
+ * selected block type in that list, so the editor can choose which blocks a level offers. Start
+ * must run before ApplyChanges, because levelProps is only looked up there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,18 +23,23 @@
     public GameObject gridContainer;
     private int blockCount = 1;
     private int blockIndex = 1;
+    // The type last handed to GridConstructor; -1 until the first refresh
+    private int blockType = -1;
+    // The list as it stood at the last refresh, to notice when the level replaces it
+    private List<int> shownBlockIDs = new List<int>();
     private LevelProperties levelProps;
 
     /// <summary>
     /// Setting through this property also refreshes the selected type and the labels; writing the
-    /// backing field alone does neither.
+    /// backing field alone does neither. The index is taken as given, even if the list has changed
+    /// since the last refresh.
     /// </summary>
     public int BlockIndex
     {
         set
         { 
             blockIndex = value;
-            ApplyChanges();
+            Apply(false);
         }
         get
         {
@@ -43,8 +51,28 @@
 
         levelProps = GameObject.Find("LevelController").GetComponent<LevelProperties>();
 
-        // The editor count is the prefab count plus one, so index 0 can mean Empty; with 3 prefabs
-        // the index cycles from 0 to 3.
+        CountBlocks();
+
+        blockToggle.onValueChanged.AddListener(TaskOnToggleChange);
+
+        Button prevBtn = prevBtnObj.GetComponent<Button> ();
+        prevBtn.onClick.AddListener(TaskOnClickPrev);
+
+        Button nextBtn = nextBtnObj.GetComponent<Button> ();
+        nextBtn.onClick.AddListener(TaskOnClickNext);
+
+        // initialize
+        ApplyChanges();
+    }
+
+    void Update(){
+    }
+
+    // Counts the choices the buttons step over. The editor count is the prefab count plus one, so
+    // index 0 can mean Empty; with 3 prefabs the index cycles from 0 to 3. In play it is read
+    // again each time, since the level's file replaces the list.
+    void CountBlocks()
+    {
         if (levelProps.editingMap){
             // all available
             blockCount = gridContainer.GetComponent<GridConstructor>().pilonPrefabs.Length + 1;
@@ -53,39 +81,61 @@
             // In-game selection
             blockCount = levelProps.availableBlockIDs.Count;
         }
-
-        blockToggle.onValueChanged.AddListener(TaskOnToggleChange);
-
-        Button prevBtn = prevBtnObj.GetComponent<Button> ();
-        prevBtn.onClick.AddListener(TaskOnClickPrev);
-
-        Button nextBtn = nextBtnObj.GetComponent<Button> ();
-        nextBtn.onClick.AddListener(TaskOnClickNext);
-
-        // initialize
-        ApplyChanges();
-    }
-
-    void Update(){
+    }
+
+    // In play, moves the index to where the selected type now sits when the list has changed since
+    // the last refresh, so replacing or shortening the list does not switch to another block.
+    // A type the list no longer offers leaves the index as it is.
+    void FollowSelectedType()
+    {
+        if (levelProps.editingMap || blockType < 0
+            || levelProps.availableBlockIDs.SequenceEqual(shownBlockIDs))
+        {
+            return;
+        }
+        int position = levelProps.availableBlockIDs.IndexOf(blockType);
+        if (position >= 0)
+        {
+            blockIndex = position;
+        }
     }
 
     public void ApplyChanges(){
-
-        int blockType;
+        Apply(true);
+    }
+
+    // followType is false when the index has just been chosen, through the buttons or BlockIndex,
+    // and has to be kept as it is.
+    void Apply(bool followType){
+
+        if (followType)
+        {
+            FollowSelectedType();
+        }
+        CountBlocks();
+
         if (! levelProps.editingMap)
         {
-            // In-game selection, counted again since the level's file replaces the list, and the
-            // index kept inside a shorter list
-            blockCount = levelProps.availableBlockIDs.Count;
-            // This keeps the index inside the list; for example, index 4 in a list of 3 becomes 1.
-            blockIndex %= blockCount;
-            blockType = levelProps.availableBlockIDs[blockIndex];
+            // In-game selection
+            if (blockCount == 0)
+            {
+                // Nothing is offered, so fall back to Empty instead of dividing by zero
+                blockIndex = 0;
+                blockType = 0;
+            }
+            else
+            {
+                // This keeps the index inside the list; for example, index 4 in a list of 3 becomes 1.
+                blockIndex %= blockCount;
+                blockType = levelProps.availableBlockIDs[blockIndex];
+            }
         }
         else
         {
             // editor
             blockType = blockIndex;
         }
+        shownBlockIDs = new List<int>(levelProps.availableBlockIDs);
 
         // update target block type in construction behavior
         GameObject block = gridContainer.GetComponent<GridConstructor>().SetBlockIndex(blockType);
@@ -99,17 +149,14 @@
             GetComponent<Text>().text = "Empty";
         }
 
-        // update cost
-        if(blockType == 0){
-            // Type 0 has no prefab, so on this return the cost label and the toggle keep whatever
-            // they showed before.
-            return;
-        }
-
-        int blockCost = gridContainer.GetComponent<GridConstructor>()
-                                      .pilonPrefabs[blockType-1]
-                                      .GetComponent<BlockProperties>()
-                                      .cost;
+        // update cost; type 0 has no prefab and costs nothing
+        int blockCost = 0;
+        if(blockType != 0){
+            blockCost = gridContainer.GetComponent<GridConstructor>()
+                                     .pilonPrefabs[blockType-1]
+                                     .GetComponent<BlockProperties>()
+                                     .cost;
+        }
         costLabel.text = "" + blockCost;
         UpdateToggleState();
     }
@@ -117,46 +164,56 @@
 
     void TaskOnClickPrev()
     {
-        // Adding blockCount keeps the left side non-negative, since C# % can return a negative
-        // number; with a count of 4, index 0 steps back to 3.
-        blockIndex = (blockIndex - 1 + blockCount) % blockCount;
-        ApplyChanges();
+        Step(-1);
     }
 
     void TaskOnClickNext()
     {
-        blockIndex = (blockIndex + 1 + blockCount) % blockCount;
-        ApplyChanges();
+        Step(1);
+    }
+
+    // Steps from the block on screen in the list as it is now: the index is first moved to where
+    // the selected type sits and the count read again. With nothing to choose the index stays.
+    void Step(int direction)
+    {
+        FollowSelectedType();
+        CountBlocks();
+        if (blockCount > 0)
+        {
+            // Adding blockCount keeps the left side non-negative, since C# % can return a negative
+            // number; with a count of 4, index 0 steps back to 3.
+            blockIndex = (blockIndex + direction + blockCount) % blockCount;
+        }
+        Apply(false);
     }
 
     void TaskOnToggleChange(bool isOn)
     {
+        // The toggle stands for the selected block type, not for the index, which in play is a
+        // position in the list; before the first refresh there is no type yet.
+        if (blockType < 0)
+        {
+            return;
+        }
         if (isOn)
         {
             // The IndexOf check keeps the same ID from being added to the list twice.
-            if (levelProps.availableBlockIDs.IndexOf(blockIndex) == -1)
-            {
-                levelProps.availableBlockIDs.Add(blockIndex);
+            if (levelProps.availableBlockIDs.IndexOf(blockType) == -1)
+            {
+                levelProps.availableBlockIDs.Add(blockType);
             }
         }
         else
         {
-            if (levelProps.availableBlockIDs.IndexOf(blockIndex) >= 0)
-            {
-                levelProps.availableBlockIDs.Remove(blockIndex);
+            if (levelProps.availableBlockIDs.IndexOf(blockType) >= 0)
+            {
+                levelProps.availableBlockIDs.Remove(blockType);
             }
         }
     }
 
     void UpdateToggleState()
     {
-        if (levelProps.availableBlockIDs.IndexOf(blockIndex) >= 0)
-        {
-            blockToggle.isOn = true;
-        }
-        else
-        {
-            blockToggle.isOn = false;
-        }
+        blockToggle.isOn = levelProps.availableBlockIDs.IndexOf(blockType) >= 0;
     }
 }
